The browsing popup gives no sign of what its page is doing. It opens with an empty area until the page starts, and if the page never starts the player keeps looking at that empty area with no way to try again. We want an optional waiting indicator, and an optional failure view with a retry for a page that does not start within a configurable time. Popups set up without these must wait as they do today. Reopening the popup before its page view is built must also never leave an extra page view behind.

The popup subscribes to `OnPageStarted` on the web view, but `CallavioWebViewPageStartedHandler` is static and has an empty body. So the one signal that tells me a page has begun to arrive is received and thrown away. Everything the player sees before that moment is whatever background sits behind the container.

There are two gaps of different length. The first is the single frame between `gameObject.SetActive(true)` and the callback passed to `CoroutinesUtil.CallNextFrame`, which exists so the layout settles first. The second runs from activating the web view object to the page start, and it depends on the network, so it has no upper bound. An indicator should cover both, which means it goes on when loading is requested and not when the view is built.

The build step has a weakness that matters as soon as loading can be triggered again. `Show` calls `RemoveWebViewIfExist` and then schedules a build for the next frame. If `Show` runs for "pageA" and again for "pageB" in the same frame, the second removal finds `_gameObjectCallavioWebView` still null and does nothing. Both callbacks then run, and the second overwrites the reference to the first. The "pageA" object stays under the popup, still subscribed, and closing destroys only the "pageB" object.

I fix that with a counter, `_loadId`. `RemoveWebViewIfExist` increases it each time, and the scheduled callback keeps the value it saw when it was scheduled. Starting from 0, the first `Show` captures 1 and the second captures 2. On the next frame the "pageA" callback compares 1 with 2 and returns, and only "pageB" is built. Since `OnDisable` goes through the same removal, closing before the frame passes also invalidates the pending build, whatever object ends up running the callback.

I could instead keep a handle from `CallNextFrame` and stop it, but I would have to check what that helper returns, and the present code ignores any result. A counter needs nothing from the helper. It also puts cancellation in the removal method, the one place that already means "forget the current page".

For retry, the popup has to remember what it was asked to show. Today `url` and `container` live only as parameters captured by the closure, so once the build has run nothing can repeat it. I store them as `_url` and `_container` beside the two callbacks and split the scheduling into `LoadPage`. Retry calls `LoadPage` directly and not `Show`, so `_onGo`, `_onHide` and the bottom bar stay as the caller set them.

The failure side needs a clock, because the only event this class uses is the page start. `WaitPageStart` waits `_pageStartTimeout` seconds, 15 by default, then destroys the web view and turns on the failure panel. Destroying the view first matters: a web view is probably drawn natively above the interface, so a panel underneath it could be covered. It also unsubscribes the handler, so a late page start cannot switch the panel off.

With the default value, a page that starts after 4 seconds shows the indicator for those 4 seconds; then the handler stops the wait and hides the indicator. Under the present code the same page simply appears after an empty area. A page that never starts leaves that area empty for as long as the popup is open today; with the failure panel assigned, the panel replaces it after 15 seconds and its button starts a fresh load.

All the new scene references are optional, because existing prefabs do not have them assigned. `SetIndicators` skips whichever is missing, and `Awake` hooks the retry button only if it exists. More importantly, the wait starts only when `_gameObjectFailed` is assigned. Without that check an old prefab would lose a slow page after 15 seconds and get nothing in return, which would be worse than today.

The order around activation deserves care. I start the wait before `_gameObjectCallavioWebView.SetActive(true)`, because the component may raise its event while it is being enabled. If the wait began afterwards, an immediate page start would find nothing to stop, and a page that had opened fine would be destroyed later. The event may also fire again for further navigation; repeating the handler then changes nothing, since the wait is gone and both panels are already off.

I leave the panels alone in `OnDisable`. Unity can complain when a child is switched while its parent is in the middle of deactivating, and it is unnecessary: every `Show` reaches `LoadPage`, which sets the indicator on and the failure panel off. The wait itself is stopped through the removal method, which also covers the case where only the component is disabled and its coroutines would go on running.

I measure the wait in real time, because a popup may well be open while the game is paused with a zero time scale, and scaled time would then never reach the limit. The cost is that time spent with the application in the background may count too, so a player could come back to the failure panel. Retry recovers from that, so I accept it. One thing still to be checked is that the web view raises its event on the main thread, since the handler now touches scene objects.

The public surface stays put. Both `Show` overloads keep their signatures, and the serialized names `_gameObjectBottom`, `_buttonGo` and `_buttonHide`, which scene setup elsewhere in the program looks up by string, are not renamed. The property that exposes this popup to the rest of the application needs no change either. The only difference for a caller with an existing prefab is that overlapping `Show` calls now leave one web view.

A play mode test should pin down that two `Show` calls in one frame leave exactly one web view child on the next frame, and that closing before that frame leaves none. With the panels assigned and a short timeout, it should check that the failure panel appears and the view is gone, that retry brings back the indicator and a new view, and that a page start before the limit prevents the failure. A last case without the failure panel should confirm that the view survives well past the timeout.

@@ -4,8 +4,12 @@
  * the next frame it builds a fresh web view object under this transform, fitted to the full
  * container or to the container without the bottom bar. Go runs onGo and then closes. Hide only
  * closes. Closing destroys the web view and runs onHide.
+ * While the page has not started, an optional loading indicator is visible. If an optional failure
+ * panel is assigned and the page does not start in time, the web view is removed and the panel
+ * appears; its retry button loads the same page again with the same callbacks.
  */
 using System;
+using System.Collections;
 using SelviVio.Core.Modules.Localization.Components.Localizers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +34,28 @@
         private BaseTextLocalizer _textButtonGo;
         [SerializeField]
         private BaseTextLocalizer _textButtonHide;
+        [SerializeField]
+        [Tooltip("Optional. Visible until the page starts.")]
+        private GameObject _gameObjectLoading;
+        [SerializeField]
+        [Tooltip("Optional. Visible when the page did not start in time. Without it the wait is endless.")]
+        private GameObject _gameObjectFailed;
+        [SerializeField]
+        [Tooltip("Optional. Placed on the failure panel, loads the same page again.")]
+        private Button _buttonRetry;
+        [SerializeField]
+        [Tooltip("Seconds of real time to wait for the page to start.")]
+        private float _pageStartTimeout = 15f;
 
         private Action _onHide;
         private Action _onGo;
         private GameObject _gameObjectCallavioWebView;
         private CallavioWebView _callavioWebView;
+        private string _url;
+        private RectTransform _container;
+        private Coroutine _coroutinePageStart;
+        // Changes with every removal, so a build scheduled before it can tell that it is outdated.
+        private int _loadId;
 
 
         /// <summary>
@@ -63,6 +84,11 @@
 
             _buttonGo.onClick.AddListener(DispatchGoAndHide);
             _buttonHide.onClick.AddListener(Hide);
+
+            if (_buttonRetry != null)
+            {
+                _buttonRetry.onClick.AddListener(LoadPage);
+            }
         }
 
         /// <summary>
@@ -79,19 +105,41 @@
 
         private void Show(bool useBottom, RectTransform container, string url, Action onGo, Action onHide)
         {
-            // Removing first means repeated Show calls keep at most one web view alive.
+            // Removing first also cancels a build that still waits for its frame, so repeated Show
+            // calls keep at most one web view alive.
             RemoveWebViewIfExist();
 
             _onHide = onHide;
             _onGo = onGo;
+            _url = url;
+            _container = container;
             _gameObjectBottom.SetActive(useBottom);
 
             gameObject.SetActive(true);
+
+            LoadPage();
+        }
+
+        /// <summary>
+        /// Loads the stored url into the stored container. Used by Show and by the retry button, so
+        /// a retry keeps the callbacks and the bottom bar of the last Show.
+        /// </summary>
+        private void LoadPage()
+        {
+            SetIndicators(true, false);
+
+            var loadId = _loadId;
 
             // for correct layout placing
             // need to wait frame to show WebView
             CoroutinesUtil.CallNextFrame(this, () =>
             {
+                // The popup was closed or shown again while this build was waiting.
+                if (loadId != _loadId)
+                {
+                    return;
+                }
+
                 // The object is created inactive-free here but is switched off before the
                 // component is added, so the component sees its URL and container before it is
                 // enabled.
@@ -103,8 +151,15 @@
                 _callavioWebView = _gameObjectCallavioWebView.AddComponent<CallavioWebView>();
                 _callavioWebView.OnPageStarted += CallavioWebViewPageStartedHandler;
 
-                _callavioWebView.Set(url);
-                _callavioWebView.Set(container);
+                _callavioWebView.Set(_url);
+                _callavioWebView.Set(_container);
+
+                // Started before activation, because the page may start while the component enables.
+                // Without a failure panel there is nothing to fall back to, so the wait is endless.
+                if (_gameObjectFailed != null)
+                {
+                    _coroutinePageStart = StartCoroutine(WaitPageStart());
+                }
 
                 // Activating the object only after both Set calls gives the component its URL and
                 // layout when it enables.
@@ -114,10 +169,14 @@
 
         private void RemoveWebViewIfExist()
         {
+            // A scheduled build and a running wait both belong to the page that is dropped here.
+            _loadId++;
+            StopWaitPageStart();
+
             if (_gameObjectCallavioWebView != null)
             {
                 // Unsubscribing before Destroy, and nulling both references afterwards, makes a
-                // second call a no-op.
+                // second call skip this block.
                 _callavioWebView.OnPageStarted -= CallavioWebViewPageStartedHandler;
 
                 Destroy(_gameObjectCallavioWebView);
@@ -126,8 +185,47 @@
             }
         }
 
-        private static void CallavioWebViewPageStartedHandler(string url)
-        {
+        /// <summary>
+        /// Can run again for later navigation inside the page; repeating it changes nothing.
+        /// </summary>
+        private void CallavioWebViewPageStartedHandler(string url)
+        {
+            StopWaitPageStart();
+            SetIndicators(false, false);
+        }
+
+        private IEnumerator WaitPageStart()
+        {
+            // Real time, so a paused game does not hold the wait.
+            yield return new WaitForSecondsRealtime(_pageStartTimeout);
+
+            _coroutinePageStart = null;
+
+            // The web view could cover the failure panel, so it goes first.
+            RemoveWebViewIfExist();
+            SetIndicators(false, true);
+        }
+
+        private void StopWaitPageStart()
+        {
+            if (_coroutinePageStart != null)
+            {
+                StopCoroutine(_coroutinePageStart);
+                _coroutinePageStart = null;
+            }
+        }
+
+        private void SetIndicators(bool isLoading, bool isFailed)
+        {
+            if (_gameObjectLoading != null)
+            {
+                _gameObjectLoading.SetActive(isLoading);
+            }
+
+            if (_gameObjectFailed != null)
+            {
+                _gameObjectFailed.SetActive(isFailed);
+            }
         }
 
         /// <summary>
